Stage and action labels for CAPA records always begin with the incident number, for example "N5 - Review 3". On a screen or list already grouped under that incident, the number is repeated on every row and pushes the useful part of the label aside. Callers should be able to ask for a stage or action label without the leading incident number, giving "Review" or "Review 3". Leaving the number out should also spare the incident number query that building the label sets off today. Callers that ask for nothing special must get exactly the labels they get now.

Both deeper fetchers build their label in one fixed shape. The stage fetcher formats RootIdentifier and the stage type as "{0} - {1}", and the action fetcher formats RootIdentifier, the type and the action number as "{0} - {1} {2}". Neither constructor takes anything except an id, so a caller has no say in whether the incident number comes first.

That shape suits a label that stands alone, because "Review 3" on its own does not say which incident it belongs to. It is a poor fit where the incident is already the heading. There the number is noise on every row, and the only ways round it are to cut the string apart at the separator or to subclass the fetcher. Cutting is fragile, since nothing promises that an incident number never contains " - " itself.

There is a second cost. The comment in the action fetcher says that RootIdentifier is a property which, when the leaf is read first, triggers the root query from inside the reader callback. The stage fetcher uses the same property in the same position. So a caller who would throw the number away still pays for a query to obtain it, and that query runs while the leaf reader is being consumed.

The option belongs on the stage fetcher. The action fetcher already passes its stage id up to the stage fetcher's constructor, so a style held there serves both levels. The incident level needs nothing: its label is the incident number, and leaving that out would leave no label at all. I keep the choice off CapaFriendlyNameFetcher so that nobody can ask it for something meaningless.

I want an enum rather than a bool. A call that ends in a bare true or false tells the reader nothing about the label, while CapaLabelStyle.WithoutIncidentNumber says what it does. WithIncidentNumber comes first and is therefore the zero value, so an unset variable of this type means the present behaviour.

A settable property is the other obvious route, and I decide against it. The label lands in mLeafIdentifier when the row is read, and the base class probably keeps it from then on. Changing a property after that moment would then have no visible effect, and whether the setting worked would depend on when it was made. Taking the style in the constructor and keeping it in a readonly field removes that question.

The existing constructors have to stay as they are for callers. A factory builds each of these fetchers from a single record id, so the one-argument forms must keep compiling and keep their meaning. I make them delegate to the new two-argument forms with WithIncidentNumber. The GenerateIdSql call moves into the two-argument form and is still made once per level, so construction costs the same lookups as before: one for a stage, two for an action.

I considered skipping those constructor lookups in the short style, since the label no longer needs the incident. I leave them in. The stage constructor resolves the incident id so that the inherited root filter targets the parent incident, and the root identifier should still answer correctly for anyone who reads it separately. A heading with short rows beneath it is exactly such a case. Making the lookup conditional would turn a choice about wording into a fetcher that is only half set up.

The joining of number and description goes into one protected method on the stage fetcher, FormatLeafLabel, which both ReadResults methods call with their own description. For a stage the description is the stage type, and for an action it is the type, a space and the action number. The separator is then written once, and the style is tested once. The method returns the description before it touches RootIdentifier, and that order is what saves the query. The remark about the nested query moves there too, because that is where the property is now read.

Take a stage of type Review in incident N5. Today the format gives "N5 - Review". Under the new lines the one-argument constructor leads to the same format string with the same two values, so the result is again "N5 - Review". With WithoutIncidentNumber the method returns "Review", and RootIdentifier is not read on the way.

Take action number 3 of type Review in the same incident. Today the three-part format gives "N5 - Review 3". In the new code the description is formatted first as "Review 3" and then joined to the number, which gives "N5 - Review 3" by default and "Review 3" in the short style. The columns are still read from the reader before the incident number is asked for, so the sequence inside the callback does not shift either.

One edge case is a stage type with an empty name. The present label would be "N5 - ", which is odd but not empty, while the short style gives an empty string for a stage and " 3" for an action. I don't invent a substitute text, because the caller asked for the description alone and the description really is empty. Another is several leaf rows for one stage: the stage fetcher overwrites the label on each row today and still does, in either style, so the comment that says the last row wins stays true.

Some comments need care. The summary on the action constructor describes the lookup through GenerateIdSql, so it moves with that call to the two-argument form, and the same goes for the stage constructor. The comment at the top of the file explains what is queried at construction, and it gains a few lines on the style so that nobody assumes the short form makes construction cheaper.

Tests should pin the default first: for a known stage and a known action, the one-argument constructors give the same text as before, including the separator with its spaces. Next, the short style gives only the type, or the type and number, for the same records. A third check reads the root identifier from a fetcher built in the short style and expects the incident number, which guards the decision to keep the lookups. If the data access can be counted in a test, it is also worth asserting that reading only the short label runs no incident number query.

@@ -4,6 +4,10 @@
  * its base constructor call, so the root identifier is the incident number at every level, while
  * the leaf context, query and label are replaced per level. Constructing a stage fetcher therefore
  * runs one database query, and an action fetcher runs two, before any label is read.
+ *
+ * Stage and action labels start with the incident number unless the caller passes
+ * CapaLabelStyle.WithoutIncidentNumber. That style saves the root query while the label is built,
+ * but not the lookups made during construction: the root identifier stays available in both styles.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +18,25 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Common.Ownership_Reassignment
 {
+    /// <summary>
+    /// Chooses whether the label of a CAPA stage or action starts with the number of the incident
+    /// it belongs to. The label of an incident is that number itself, so CapaFriendlyNameFetcher
+    /// takes no style.
+    /// </summary>
+    public enum CapaLabelStyle
+    {
+        /// <summary>
+        /// "N5 - Review" for a stage and "N5 - Review 3" for an action: the label stands on its own.
+        /// </summary>
+        WithIncidentNumber,
+
+        /// <summary>
+        /// "Review" for a stage and "Review 3" for an action, for places that already show the
+        /// incident number next to the label.
+        /// </summary>
+        WithoutIncidentNumber
+    }
+
     public class CapaFriendlyNameFetcher : FriendlyNameFetcher2
     {
         /// <summary>
@@ -73,11 +96,19 @@
         protected int mActionId;
 
         /// <summary>
-        /// The argument is the action id: GenerateIdSql reads IncidentStageAction.IncidentStageID
-        /// for it and passes that stage id to the stage fetcher's constructor, which then looks up
-        /// the incident id.
-        /// </summary>
-        public CapaStageActionFriendlyNameFetcher(int actionId) : base(GenerateIdSql("IncidentStageAction", "IncidentStageAction.IncidentStageID", "IncidentStageAction.ID", actionId))
+        /// Labels the action with the incident number in front.
+        /// </summary>
+        public CapaStageActionFriendlyNameFetcher(int actionId) : this(actionId, CapaLabelStyle.WithIncidentNumber)
+        {
+        }
+
+        /// <summary>
+        /// The first argument is the action id: GenerateIdSql reads
+        /// IncidentStageAction.IncidentStageID for it and passes that stage id to the stage
+        /// fetcher's constructor, which then looks up the incident id and keeps the label style.
+        /// </summary>
+        public CapaStageActionFriendlyNameFetcher(int actionId, CapaLabelStyle labelStyle)
+            : base(GenerateIdSql("IncidentStageAction", "IncidentStageAction.IncidentStageID", "IncidentStageAction.ID", actionId), labelStyle)
         {
             mActionId = actionId;
         }
@@ -93,10 +124,9 @@
             {
                 int actionNumber = reader.GetInt32(0);
                 string actionType = reader.GetString(1);
-                // Goes through the RootIdentifier property, so reading the leaf first triggers the
-                // root query from inside this reader callback; with incident number N5, type
-                // Review and action number 3 the label is "N5 - Review 3".
-                mLeafIdentifier = string.Format("{0} - {1} {2}", RootIdentifier, actionType, actionNumber);
+                // With incident number N5, type Review and action number 3 the label is
+                // "N5 - Review 3", or "Review 3" when the incident number is left out.
+                mLeafIdentifier = FormatLeafLabel(string.Format("{0} {1}", actionType, actionNumber));
             }
             else base.ReadResults(reader, identifierType);
         }
@@ -117,12 +147,42 @@
         protected int mStageId;
 
         /// <summary>
+        /// Fixed at construction, so the label cannot depend on when it is first read.
+        /// </summary>
+        protected readonly CapaLabelStyle mLabelStyle;
+
+        /// <summary>
+        /// Labels the stage with the incident number in front.
+        /// </summary>
+        public CapaStageFriendlyNameFetcher(int stageId) : this(stageId, CapaLabelStyle.WithIncidentNumber)
+        {
+        }
+
+        /// <summary>
         /// Looks up IncidentStage.IncidentID for the stage so the inherited root filter targets the
-        /// parent incident.
-        /// </summary>
-        public CapaStageFriendlyNameFetcher(int stageId) : base(GenerateIdSql("IncidentStage", "IncidentStage.IncidentID", "IncidentStage.ID", stageId))
+        /// parent incident. The lookup is made for either label style.
+        /// </summary>
+        public CapaStageFriendlyNameFetcher(int stageId, CapaLabelStyle labelStyle)
+            : base(GenerateIdSql("IncidentStage", "IncidentStage.IncidentID", "IncidentStage.ID", stageId))
         {
             mStageId = stageId;
+            mLabelStyle = labelStyle;
+        }
+
+        /// <summary>
+        /// Puts the incident number in front of the description of a stage or action, or returns
+        /// the description alone when the label style leaves the number out.
+        /// </summary>
+        protected string FormatLeafLabel(string description)
+        {
+            if (mLabelStyle == CapaLabelStyle.WithoutIncidentNumber)
+            {
+                return description;
+            }
+
+            // Goes through the RootIdentifier property, so reading the leaf first triggers the
+            // root query from inside the reader callback that called this method.
+            return string.Format("{0} - {1}", RootIdentifier, description);
         }
 
         protected override void ReadResults(IDataReader reader, IdentifierType identifierType)
@@ -132,7 +192,7 @@
                 string stageType = reader.GetString(0);
                 // There is no empty check here, so every leaf row overwrites the label and the
                 // last row read wins.
-                mLeafIdentifier = string.Format("{0} - {1}", RootIdentifier, stageType);
+                mLeafIdentifier = FormatLeafLabel(stageType);
             }
             else base.ReadResults(reader, identifierType);
         }
